When the lookup of the stored project fails during a project import, the dialog reports an error but still holds the imported project. It then looks like a project with no stored counterpart and could be imported that way. Choosing the same file again does nothing, so the user cannot retry.

A file should load completely or not at all, and a failed file should be selectable again. The export date should be cleared with the projects and announce its changes like they do. With no stored project to replace, the explanation should be the as-new text, not a replace text with a blank name.

The load writes its results into the dialog while it is still working. It sets ExportDate, merges the contacts, assigns Project, and only then asks DataManager for the stored project with the same Guid. All of this shares one try, and the catch blocks only show a message. If the lookup throws, Project is already set and OriginalProject is still null from the clearing at the start, and the dialog stays that way.

That state is harmful because it is also a legitimate one. A project that was never stored gives exactly the same picture: Project set, OriginalProject null. The import command treats a non-null Project as ready to import and tests OriginalProject for null before it looks at ImportAction. After a failed lookup it therefore probably takes the route for an unknown project, although a stored one with that Guid may exist. The user has seen an error, but nothing in the dialog's data remembers it.

Take a file exported on 5 March 2024 whose project has the Guid "A1", with a GetByGuid call that throws. Today ExportDate becomes 5 March, Project becomes the imported entity, the message appears, and Project is still there once it is closed. With the new code the entity, the stored project and the date sit in locals until the lookup returns. The throw then leaves Project and OriginalProject null and ExportDate at its default value, and the message is the same one as today.

I prefer locals to simply resetting Project in the catch blocks. A reset alone would still announce the project and withdraw it a moment later, and a listener could act on it in between. With locals, nothing is exposed until reading, merging and lookup have all succeeded. The contact merge still happens before anything is visible, so bindings go on seeing only merged contacts.

Handing the result over deserves the same care. If I went through the three property setters one after another, the first notification would go out while the other two values were still old. So one private method stores all three fields first and raises the notifications afterwards, each only for a value that really changed, followed by one for the explanation. The same method serves for clearing, with null projects and the default date, which gives Init and the start of a load a single shared way to empty the dialog.

The handover stays inside the try, because that is where the assignments are today and an exception from a listener is reported as a message there. Such an exception could still leave values behind, so the failure path clears once more before it shows the message. In the ordinary failure case that second clearing changes nothing and raises nothing.

Once a failure leaves the dialog empty, retrying matters more. The ImportFile setter returns as soon as the new string equals the old one. If the database is briefly away, choosing the same path again has no effect, and the user would have to pick some other path first. I want the comparison to keep its purpose for files that loaded, and to let the same path through only when the last attempt failed.

I considered using a null Project as the sign that a repeat is allowed, which would need no extra field. But Project is also null for an empty path, for a folder and for a path that names no file, and repeated assignments of those would then start raising ImportFile notifications. A dedicated flag covers only the failures that reach a catch block. It goes back to false at the start of every load, so it always describes the last attempt.

When the flag is raised matters too. The message box is probably modal, and a text field losing focus could write its unchanged path back while the message is open. If the flag were already set, that write would start a second load inside the first. Setting it after ShowMessage returns means a write of the same path during the message is still ignored.

ExportDate is a plain auto-property, so a binding to it never learns of a new value, and the explanation that formats it is only right because Project happens to be assigned afterwards. I give it a backing field and the notifying setter that the two projects have, including the refresh of ImportActionExplanation. It stays public and settable with the same type. Init and a new file path now also clear it, where today the date of the previous file stays behind.

The explanation has its own gap. Suppose the file contains a project captioned "Hall 3" without a Guid and ImportAction is Replace. Today the getter formats the replace text with null, "Hall 3" and the date, so the name of the project to be replaced comes out empty. With the new code the same state returns GD.ImportActionExplanation_AsNew. When OriginalProject does exist, the replace text gets the same three arguments as before.

I express this as a guarded case in the existing switch and leave ImportAction itself alone. Resetting the action to AsNew would discard the user's choice when they move on to a file that does have a stored project. An action value outside the two known ones still reaches the default branch and throws. The explanation also needs no further trigger, because a change of OriginalProject already announces it.

Some things stay as they are on purpose. A failed lookup still uses the text about no legal project being readable, with the exception's message in it; a more fitting text would need a new glossary entry, which is a separate matter. A path that names no file still imports nothing and stays silent. A project without a Guid still loads with OriginalProject null, since there is nothing to look up.

The existing check that a first file yields the stored project and a second one yields null should hold unchanged. New tests should use a data manager that throws once: after the first assignment Project and OriginalProject are null and ExportDate is the default, and assigning the same path again loads everything. They need a message box service registered in the default container. Others should pin that a file that loaded is not read twice, that a listener on Project already sees OriginalProject and ExportDate, and that Replace without a stored project gives the as-new text.

@@ -1,10 +1,11 @@
 /*
  * Backs the project import dialog. Setting ImportFile to an existing file reads it through the
  * injected importer, keeps its export date, merges duplicate contact references in the project it
- * read, and exposes that project as Project. It then looks up a stored project with the same Guid
- * through DataManager and exposes it as OriginalProject. Project, OriginalProject and ImportAction
- * each also notify ImportActionExplanation, so the text for the chosen action follows them. A
- * failure while reading is shown through the message box service and is not thrown to the caller.
+ * read, and looks up a stored project with the same Guid through DataManager. Only when all of that
+ * has worked are the results exposed, together, as Project, OriginalProject and ExportDate. These
+ * three and ImportAction also notify ImportActionExplanation, so the text for the chosen action
+ * follows them. A failure on the way is shown through the message box service, is not thrown to the
+ * caller and leaves nothing loaded; the same file can then be chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private ProjectEntity        originalProject;
         private string               importActionExplanation;
         private ProjectImportAction  importAction;
+        private DateTime             exportDate;
+        private bool                 lastImportFailed;
 
         public ProjectImportViewModel(IProjectImporter projectImporter)
         {
@@ -40,15 +43,14 @@
         }
 
         /// <summary>
-        /// Prepares the dialog for another run: both projects are cleared, the action goes back to
-        /// AsNew, and a previous file path is cut down to its folder. That folder path goes through
-        /// the setter, so OnImportFileChanged runs, finds no file at a directory path and imports
-        /// nothing.
+        /// Prepares the dialog for another run: both projects and the export date are cleared, the
+        /// action goes back to AsNew, and a previous file path is cut down to its folder. That folder
+        /// path goes through the setter, so OnImportFileChanged runs, finds no file at a directory
+        /// path and imports nothing.
         /// </summary>
         public void Init()
         {
-            Project = null;
-            OriginalProject = null;
+            ApplyImport(null, null, default(DateTime));
             ImportAction = ProjectImportAction.AsNew;
             if (!string.IsNullOrEmpty(ImportFile))
             {
@@ -62,8 +64,9 @@
             set
             {
                 // Assigning the same string again is ignored, so choosing the same file twice does
-                // not read it again.
-                if (value == importFile)
+                // not read it again. After a failed import the same file is read again, which lets
+                // the user retry once the cause is gone.
+                if (value == importFile && !lastImportFailed)
                 {
                     return;
                 }
@@ -111,8 +114,9 @@
         }
 
         /// <summary>
-        /// Replace formats OriginalProject.Caption and Project.Caption; a missing one formats as
-        /// empty. The setter stores a field the getter never reads.
+        /// Replace formats OriginalProject.Caption, Project.Caption and ExportDate; a missing caption
+        /// formats as empty. While there is no OriginalProject, Replace gives the AsNew text. The
+        /// setter stores a field the getter never reads.
         /// </summary>
         public string ImportActionExplanation
         {
@@ -123,6 +127,8 @@
                 switch (ImportAction)
                 {
                     case ProjectImportAction.AsNew:
+                    // Without a stored project there is nothing to replace.
+                    case ProjectImportAction.Replace when OriginalProject == null:
                         return GD.ImportActionExplanation_AsNew;
                     case ProjectImportAction.Replace:
                         return string.Format(GD.ImportActionExplanation_Replace, OriginalProject?.Caption, Project?.Caption,
@@ -147,13 +153,32 @@
         /// Resolved from the default service container on every access and not stored.
         /// </summary>
         private IMessageBoxService MessageBoxService => ServiceContainer.Default.GetService<IMessageBoxService>();
-        public  DateTime           ExportDate           { get; set; }
+
+        /// <summary>
+        /// Export date of the loaded file, or the default value while no file is loaded.
+        /// </summary>
+        public DateTime ExportDate
+        {
+            get => exportDate;
+            set
+            {
+                if (value == exportDate)
+                {
+                    return;
+                }
+
+                exportDate = value;
+                OnPropertyChanged();
+                // The Replace text contains the date.
+                OnPropertyChanged(nameof(ImportActionExplanation));
+            }
+        }
 
         private void OnImportFileChanged()
         {
-            // OriginalProject is cleared here too, so a value from an earlier file never stays.
-            Project = null;
-            OriginalProject = null;
+            // Nothing from an earlier file may stay, neither its data nor its failure.
+            lastImportFailed = false;
+            ApplyImport(null, null, default(DateTime));
             if (string.IsNullOrEmpty(ImportFile))
             {
                 return;
@@ -167,38 +192,84 @@
                 return;
             }
 
-            // Reading, merging and the Guid lookup share one try, so a failure after Project is
-            // assigned leaves Project set and OriginalProject null, with the error shown as a
-            // message.
+            // Reading, merging and the Guid lookup only fill locals. The dialog gets the result once
+            // all three have worked, so a failure never leaves half of an import behind.
             try
             {
                 JsonExportWrapper projectExportWrapper = projectImporter.Import(ImportFile);
-                // ExportDate raises no notification of its own; it is set before Project so the
-                // explanation refreshed by the Project setter already uses the new date.
-                ExportDate = projectExportWrapper.ExportDate;
-                // Contacts are merged before Project is assigned, so bindings only ever see the
+                ProjectEntity importedProject = projectExportWrapper.Project;
+                // Contacts are merged before the project is exposed, so bindings only ever see the
                 // merged contact objects.
-                UnifyContacts(projectExportWrapper.Project);
-                Project = projectExportWrapper.Project;
+                UnifyContacts(importedProject);
                 // Without a Guid there is nothing to look up, and OriginalProject stays
                 // null.
-                if (!string.IsNullOrEmpty(Project.Guid))
+                ProjectEntity storedProject = null;
+                if (!string.IsNullOrEmpty(importedProject.Guid))
                 {
                     // DataManager has to be assigned before a file whose project has a Guid is
                     // chosen, because this lookup runs as part of the load.
-                    OriginalProject = DataManager.GetByGuid<ProjectEntity>(Project.Guid);
-                }
+                    storedProject = DataManager.GetByGuid<ProjectEntity>(importedProject.Guid);
+                }
+
+                ApplyImport(importedProject, storedProject, projectExportWrapper.ExportDate);
             }
             catch (FileNotFoundException)
             {
-                MessageBoxService.ShowMessage(string.Format(GD.ProjectImport_FileNotFoundMessage, ImportFile),
-                                              GD.ProjectImport_Error);
+                HandleImportFailure(string.Format(GD.ProjectImport_FileNotFoundMessage, ImportFile));
             }
             catch (Exception e)
             {
-                MessageBoxService.ShowMessage(string.Format(GD.ProjectImport_NoLegalProjectCouldBeRead, e.Message),
-                                              GD.ProjectImport_Error);
-            }
+                HandleImportFailure(string.Format(GD.ProjectImport_NoLegalProjectCouldBeRead, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Puts all three values in place before the first notification, so a listener on any of them
+        /// already sees the others. Clearing passes null for both projects and the default date.
+        /// </summary>
+        private void ApplyImport(ProjectEntity importedProject, ProjectEntity storedProject, DateTime importedDate)
+        {
+            bool projectChanged = !Equals(importedProject, project);
+            bool originalProjectChanged = !Equals(storedProject, originalProject);
+            bool exportDateChanged = importedDate != exportDate;
+
+            project = importedProject;
+            originalProject = storedProject;
+            exportDate = importedDate;
+
+            if (exportDateChanged)
+            {
+                OnPropertyChanged(nameof(ExportDate));
+            }
+
+            if (originalProjectChanged)
+            {
+                OnPropertyChanged(nameof(OriginalProject));
+            }
+
+            if (projectChanged)
+            {
+                OnPropertyChanged(nameof(Project));
+            }
+
+            if (projectChanged || originalProjectChanged || exportDateChanged)
+            {
+                OnPropertyChanged(nameof(ImportActionExplanation));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dialog without import data and shows the message. The failure is marked only
+        /// after the message is closed: a binding that writes the same path back while it is open
+        /// must not start the import a second time.
+        /// </summary>
+        private void HandleImportFailure(string message)
+        {
+            // Usually nothing has been exposed yet; this covers a listener that throws while the
+            // result is handed over.
+            ApplyImport(null, null, default(DateTime));
+            MessageBoxService.ShowMessage(message, GD.ProjectImport_Error);
+            lastImportFailed = true;
         }
 
         /// <summary>
